After a display is read, the requester gives only one overall yes or no for the conversions. A caller cannot tell which parameter groups failed, and a failed time or date conversion is not reported at all. Callers should be able to ask which groups failed in the last processing run, time and date included, while the overall result keeps its present meaning.

ProcessReadedParams runs each conversion in turn and folds the outcomes into one local boolean. A failed brightness, network, display size, standby or system conversion sets it to false, and by the end nothing records which of them did so. Time and date are weaker still: their conversions are called as bare statements, so their success values are dropped. The header comment adds that most properties are set only on success and none is cleared between calls, so a caller cannot safely infer a failure from a property either: after a second request a non-null value may be left over from the first.

I want to keep the information where it arises. A flags enum nested in the class, with one value per parameter group, plus a read-only property holding the failed ones, fits because several groups can fail in the same run and every conversion is attempted regardless of earlier failures. Clearing the result properties before each run would also expose failures, but it would change what callers get from them today and would still not cover every case. Throwing on the first failure would break the rule that later conversions still run. A list of names would work, but a caller would then have to compare strings.

The return value must not shift. If only the time conversion fails, the method returns true today and the failure vanishes; with the change it still returns true, and the property holds Time. If brightness and date both fail, the method returns false today with no further detail; afterwards it still returns false and the property holds Brightness and Date together, numerically 33. To get this, the return expression masks out Time and Date before comparing with None, so the boolean follows from the recorded flags and the two cannot drift apart.

Two edge cases need care. Network is skipped when EthUserParams is null, and standby is skipped when the CPU version has no power saving support. Neither counts as a failure, so their flags stay unset, and the property's comment has to say that an unset flag does not prove the group was read. The property is reset at the start of the method and filled as the conversions go, so a converter that throws halfway leaves no flags from an earlier run. A request that ends before processing starts probably does leave the earlier flags in place, so the comment ties the value to the last processing run. The header's statement that nothing is cleared also needs an exception for this one property.

Factory.createSolarDispRequester hands out the requester by its type, and that keeps working since the class only gains members. Tests should pin down the time-only failure with a true result, a mixed failure with a false result, a skipped network group leaving its flag unset, and a clean second run resetting the flags to None.

@@ -3,7 +3,7 @@
  * network, display size, standby, time, date and system parameters. The base DoRequest calls the
  * two generator overrides while requesting, then calls ProcessReadedParams once the handlers hold
  * the read values. Each result is built by a converter over the handlers. Most properties are set
- * only when their converter succeeds, and none is cleared between calls.
+ * only when their converter succeeds, and none but FailedGroups is cleared between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,28 @@
         public DateTimeValue DateValue               { get; private set; }
         public SystemParameter SystemParameter       { get; private set; }
 
+        /// <summary>
+        /// The groups of display parameters that are converted separately.
+        /// </summary>
+        [Flags]
+        public enum ParamGroups
+        {
+            None        = 0,
+            Brightness  = 1,
+            Network     = 2,
+            DisplaySize = 4,
+            Standby     = 8,
+            Time        = 16,
+            Date        = 32,
+            System      = 64
+        }
+
+        /// <summary>
+        /// Groups whose conversion failed in the last ProcessReadedParams run. A skipped group
+        /// (network or standby) is not reported, so an unset flag does not prove it was read.
+        /// </summary>
+        public ParamGroups FailedGroups              { get; private set; }
+
         #endregion //*** Properties ***
 
         #region Methods
@@ -81,26 +103,27 @@
 
         /// <summary>
         /// Every conversion runs even after an earlier one fails, and the result is false if any
-        /// counted one fails. The time and date conversions run but do not affect the result.
+        /// counted one fails. The time and date conversions run but do not affect the result; their
+        /// failures show only in FailedGroups, which lists every failed group.
         /// </summary>
         protected override bool ProcessReadedParams()
         {
-            bool result = true;
-            if (!CpuParamsToBrightness()) { result = false; }
+            FailedGroups = ParamGroups.None;
+            if (!CpuParamsToBrightness()) { FailedGroups |= ParamGroups.Brightness; }
             if (EthUserParams != null)
             {
-                if (!EthParamsToNetParams()) { result = false; }
-            }
-            if (!CpuParamsToDisplaySize()) { result = false; }
+                if (!EthParamsToNetParams()) { FailedGroups |= ParamGroups.Network; }
+            }
+            if (!CpuParamsToDisplaySize()) { FailedGroups |= ParamGroups.DisplaySize; }
             if (ChainDef.IsPowerSavingModeSupported(DispDevice.VerCpu))
             {
-                if (!CpuParamsToStandby()) { result = false; }
-            }
-            CpuParamsToTimeValue();
-            CpuParamsToDateValue();
-            if (!CpuParamsToSystemParams()) { result = false; }
-
-            return result;
+                if (!CpuParamsToStandby()) { FailedGroups |= ParamGroups.Standby; }
+            }
+            if (!CpuParamsToTimeValue()) { FailedGroups |= ParamGroups.Time; }
+            if (!CpuParamsToDateValue()) { FailedGroups |= ParamGroups.Date; }
+            if (!CpuParamsToSystemParams()) { FailedGroups |= ParamGroups.System; }
+
+            return (FailedGroups & ~(ParamGroups.Time | ParamGroups.Date)) == ParamGroups.None;
         }
 
         /// <summary>
